A full refresh of the published menu time-period plans cannot be done safely today. Saving a received set leaves plans that are no longer sent in the local tables. The only way to drop them is to empty both tables first and save afterwards, which is two separate steps. In between there is no menu at all, and if the save fails the old plans are already gone. We want a way to make the published plans and dish details match a received set exactly, all or nothing. An empty or unusable set must change nothing. Existing save and delete-all calls keep their results.

SaveSyncData is an incremental operation. It upserts the plans it receives, replaces the detail rows of those plans, and commits that as one unit. It never looks at plans that are in the published table but absent from the received data. That is right for a partial push, but it means a plan withdrawn at the source stays published locally until something else removes it.

The only thing here that removes such a plan is DeleteAll, which empties the plan table, then the detail table, then drops the cached copies. It opens no transaction of its own, and it knows nothing about the save that is meant to follow. A caller who wants a full refresh therefore has to chain the two calls. The state between them is an empty menu, with the cache already cleared, so a reader at that moment probably loads nothing.

Take published plans 3, 7 and 9 and a received set holding 3 and 7. Under the present lines SaveSyncData leaves 3, 7 and 9, with 9 stale. DeleteAll followed by SaveSyncData ends with 3 and 7 if all goes well, but if the save throws, the tables stay empty, because the deletes were not part of the save's unit of work. With the new operation the same input gives 3 and 7 on success, and on failure the rollback brings back 3, 7 and 9.

The unit of work in the save is already the right place for this. It is created with db.CreateContext(db.Ado.IsNoTran()), so it starts a transaction only when none is open. If I empty both tables inside that try, just before the plans are written, the clearing and the writing succeed or fail together. When a caller already holds a transaction, the clearing joins it, and the outcome then depends on that caller rolling back after the exception, exactly as it does for the existing writes.

I considered simply wrapping DeleteAll and SaveSyncData in an outer transaction. That would work for the rows, but DeleteAll calls ClearCache straight after its deletes, which would be before the commit. Another reader could then refill the cache from the old rows, or wait on locks, depending on the isolation level. Keeping the row deletion in a small helper without the cache call, DeletePublished, avoids that. DeleteAll uses the same helper and then clears the cache, so its statements and their order do not change.

For the entry point I prefer a separate method, ReplaceSyncData, to an optional parameter or a settable property. SaveSyncData(object data) is probably what the sync dispatcher calls through ISyncDataHandle, so its signature has to stay. An overload with the same name could also confuse any lookup by name, and a property would leave a mode switched on in an instance that may be shared. Both public methods delegate to one private SaveMenus with a replaceAll flag, and SaveSyncData passes false. I leave the interface alone, since other handlers implement it; a caller who wants the full replacement needs the concrete type.

The early return matters more for a replacement than for a plain save. Data that is not a SyncMenuVModel, or one whose Masters is empty, returns before any database work. I keep that for ReplaceSyncData on purpose: an empty payload is more likely a failed fetch than a wish to remove every menu, and DeleteAll remains for that explicit wish. So with 3, 7 and 9 published and no masters received, all three stay. The doc comment should say so, because someone could reasonably expect the opposite.

In replace mode the step after the upsert still collects the received ids and clears their old details, although those rows are already gone. I accept that redundant statement, since it keeps a single write path and does no harm. Clearing everything first is also simpler than deleting only the plans outside the received set, and it catches detail rows whose plan no longer exists. The price is that unchanged plans are deleted and written again, which should be acceptable for a menu table.

A test should publish 3, 7 and 9 with details, replace with 3 and 7, and expect only those plans and the received details. It should then force a failure in the detail write and expect the original rows intact. A third case passes an empty Masters and expects no change, and a fourth calls SaveSyncData with 3 and 7 and expects 9 to survive. The comment at the top of the file also has to mention the new operation, because it currently says that both methods end with ClearCache.

@@ -1,8 +1,10 @@
 /*
  * Mirrors menu time-period plans and their dish details from sync data into the local published
  * tables. DeleteAll empties both tables. SaveSyncData upserts the plans, replaces every detail row
- * of the received plans with the received details, and commits these as one unit. Both end with
- * ClearCache so cached copies are dropped after the database changes.
+ * of the received plans with the received details, and commits these as one unit. ReplaceSyncData
+ * does the same but empties both tables first within that unit, so plans that are not received
+ * disappear. All three end with ClearCache so cached copies are dropped after the database
+ * changes.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.Services.SyncData.BaseDataSyncHandle;
@@ -24,10 +26,7 @@
         /// </summary>
         public async Task DeleteAll() {
             var db = new CommonBusiness().GetDb();
-            // 清空菜单时段方案信息
-            await db.Deleteable<BmDishTimeMenuPublishedInfo>().ExecuteCommandAsync();
-            // 清空菜单时段方案明细信息
-            await db.Deleteable<BmDishTimeMenuDetailPublishedInfo>().ExecuteCommandAsync();
+            await DeletePublished(db);
             ClearCache();
         }
 
@@ -40,6 +39,25 @@
         /// 保存
         /// </summary>
         public async Task SaveSyncData(object data) {
+            await SaveMenus(data, false);
+        }
+
+        /// <summary>
+        /// 全量替换：本地已发布的方案及明细与接收到的数据保持一致，未接收到的方案会被删除
+        /// </summary>
+        /// <remarks>
+        /// 接收到的数据没有任何方案时不做处理，需要清空时请使用 DeleteAll
+        /// </remarks>
+        public async Task ReplaceSyncData(object data) {
+            await SaveMenus(data, true);
+        }
+
+        /// <summary>
+        /// 写入方案及明细
+        /// </summary>
+        /// <param name="data">同步数据</param>
+        /// <param name="replaceAll">是否先清空本地已发布的全部方案及明细</param>
+        private async Task SaveMenus(object data, bool replaceAll) {
             // Anything other than a SyncMenuVModel with at least one master returns early, so
             // details sent without masters are ignored.
             if (data is not SyncMenuVModel syncData || syncData == null || syncData.Masters.IsNullOrEmpty()) return;
@@ -49,6 +67,11 @@
             var uow = db.CreateContext(db.Ado.IsNoTran());
             try {
                 var list = syncData.Masters.Select(b => ObjectCopyUtil.CopyFrom<SyncMenuDataModel, BmDishTimeMenuPublishedInfo>(b)).ToList();
+                if (replaceAll) {
+                    // Clearing inside the unit of work means a failed write also brings the old
+                    // plans back.
+                    await DeletePublished(db);
+                }
                 await db.Storageable(list).ExecuteCommandAsync();
                 // 删除原来的明细数据
                 var ids = syncData.Masters.Select(b => b.DishTimeMenuId).ToList();
@@ -76,5 +99,15 @@
             ClearCache();
             db = null;
         }
+
+        /// <summary>
+        /// 清空已发布的方案及明细，不处理缓存
+        /// </summary>
+        private static async Task DeletePublished(ISqlSugarClient db) {
+            // 清空菜单时段方案信息
+            await db.Deleteable<BmDishTimeMenuPublishedInfo>().ExecuteCommandAsync();
+            // 清空菜单时段方案明细信息
+            await db.Deleteable<BmDishTimeMenuDetailPublishedInfo>().ExecuteCommandAsync();
+        }
     }
 }
